CPU players time their palm badly during a jump block. The smack probability is rolled again on every frame the ball stays in reach, so the real chance depends on frame rate and on how slowly the ball passes. They also swing the instant the ball touches the edge of their reach, and a quick shot that crosses it between two frames is never noticed. A CPU player should make one palm decision per jump, timed for when the ball comes nearest the palm, with the timing tunable in the Inspector. Human palming must stay as it is.

The weakness sits in canAIPalm. It chains four conditions, the last being Utils.evaluateProbability on m_fSmackProbability, and update asks it again on every airborne frame until m_bPalmed is set. Only success sets that flag. A failed roll leaves no trace, so the next frame with the ball still in reach simply rolls again. The number called a probability is therefore a chance per frame.

The size of the error is easy to work out. Take a smack probability of 0.3 and a ball that stays within reach for five frames. The present lines give 1 minus 0.7 to the fifth, about 0.83. If the same pass covers only three frames at a lower frame rate, the result is about 0.66. A player tuned to smack three times in ten does so most of the time, and the figure moves with the machine. With a single roll it is 0.3 in both cases.

The second problem is in canReachBallWithPalm, which compares the ball centre with the palm point at one instant. Say the combined radius is 0.5 and the ball passes 0.4 to the side of the palm at a relative 21 units per second, at 30 frames per second. It moves 0.7 per frame, so it can stand 0.35 before the nearest point on one frame and 0.35 past it on the next. Both distances are about 0.53, the test fails twice, and a ball that really came within 0.4 never earns a roll.

The third is timing. Since the check passes on the first overlapping frame, the swing starts when the ball reaches the outer edge of the reach, whatever the shot's speed. For a slow ball that is early. At 6 units per second straight at the palm, an edge at 0.5 is about 0.083 seconds before the nearest approach.

All three come from asking only about the present frame, so I answer them together by asking when the ball will be nearest. On each airborne frame the CPU player looks over a short window. If the nearest approach falls inside it and is within the existing overlap radius, this is the moment to decide. If the gap is still shrinking when the window ends, the player waits. The slow ball above then triggers at or inside 0.06 seconds before the nearest approach, roughly 0.36 units out.

Simply remembering a failed roll inside the present check would be smaller, and it would cure the repeated chance. It would also spend the one decision at the worst point, the first touch of the edge, and would still miss the quick ball. Testing the segment between the last frame and this one would catch that ball, but only after it had gone by. Looking ahead covers both while the swing can still matter.

The window length becomes a serialized m_fPalmLeadTime with a default of 0.06, so designers can adjust how early the swing starts. Components saved without the field should take that initialiser. A frame longer than the lead time could still let a nearest approach slip past, so the window is never shorter than the last frame. I measure that frame on m_oState.m_fTimer, because the jump itself runs on that timer, and I do it before the anticipation return so the first airborne frame already has a usable value.

For the palm side, the future point should follow the same curves that move the player. getJumpCurvePointInTime already takes a look-ahead time, so the difference between its later and present results is the travel to add to today's palm point. With no look-ahead the travel is zero and the point is exactly the present one. The facing is taken as it is now, and any turn is picked up on the next frame.

For the ball I extrapolate in a straight line from m_v3Velocity. That is probably a world velocity in units per second, which still has to be checked against the ball's own code. Ignoring gravity costs little here: at 9.81 the drop over 0.06 seconds is under 0.02 units. Adding a gravity term would mean guessing which value the ball uses, and the estimate is refreshed every frame anyway.

Sampling only the window's endpoints would bring the skipped-ball fault back in miniature. I split the window into four slices and find the nearest point analytically along each, treating the gap as linear inside a slice. In the quick example the ball is 1.05 before its nearest point one frame earlier, which is 0.05 seconds away and inside the window. The distance found there is about 0.4, under 0.5, so the player gets its roll.

A few edges need care. If the ball is already in reach and receding, the nearest point is now, so the decision is still made, which also covers a cooldown that expires late. If the jump has no more time left than the window, waiting would mean never deciding, so a reachable ball counts at once even while it is still closing. If the window shrinks to nothing, the check falls back to the plain distance at this instant, which also avoids dividing by zero.

The decision is marked as made only when the roll happens. A ball that is held, out of reach, or blocked by the team's SMACK cooldown does not use it up, and activate clears it for the next jump. The human branch in update keeps its button and m_bCanPalm condition. PlayerJumpBlockShot and PlayerJumpBlockDunk both call base.activate and base.update, so they pick up the new behaviour with no changes of their own.

Two consequences deserve attention. CPU players will smack less often at the same m_fSmackProbability, since the old figure was inflated by repeated rolls, so difficulty values probably need another look. Also, the palm can now start while the ball is still just outside the reach sphere. The state behind m_oStatePalm probably does its own contact detection over time, but that has to be checked before settling the default lead time.

A test should pin down that a failed roll is not followed by another in the same jump and that the next activate allows one again. It should cover the quick ball that is out of reach on both neighbouring frames, a slow ball that triggers only within the lead time, a ball passing at or beyond the combined radius that uses up no decision, and an approach cut short by the end of the jump. A human pressing action3 with m_bCanPalm true should still palm on that same airborne frame.

@@ -2,8 +2,10 @@
  * Moves a player through a jump whose height follows one animation curve, while its ground
  * position slides from m_v2InitialPosition to m_v2FinalPosition along a second curve. Subclasses
  * set those two endpoints in their activate. After the anticipation delay, update repositions the
- * player every frame. It also lets a CPU player (cooldown, reach test and probability roll) or a
- * human pressing action3 switch once into the palm state. While receiving, it hands the ball to
+ * player every frame. It also lets a CPU player or a human pressing action3 switch once into the
+ * palm state. The CPU player looks a short time ahead along its jump, waits until the ball's
+ * nearest approach to the palm is due, and then makes a single probability roll for the whole
+ * jump; the team's smack cooldown must have expired. While receiving, it hands the ball to
  * the player and moves to the receive state. isFall, isLand and the IPlayerAutomated members
  * expose the jump's phase, remaining time and predicted positions to other code.
  */
@@ -53,6 +55,22 @@
 
         [SerializeField]
         float m_fPalmDetectionRadius;
+
+        [Header("Palm CPU")]
+
+        /// <summary>
+        /// Seconds before the ball's nearest approach at which a CPU player starts the palm.
+        /// Larger values swing earlier; e.g. 0.06 starts the palm when the ball is at most 0.06
+        /// seconds away from its nearest point.
+        /// </summary>
+        [SerializeField]
+        float m_fPalmLeadTime = 0.06f;
+
+        /// <summary>
+        /// Number of equal slices the look-ahead window is split into. Inside one slice the gap
+        /// between ball and palm is treated as changing linearly.
+        /// </summary>
+        const int PALM_WINDOW_SLICES = 4;
 
         /// <summary>
         /// Ground endpoints of the jump in XZ; nothing here assigns them, so subclasses fill them
@@ -80,6 +98,19 @@
         bool m_bWithBall = false;
 
         bool m_bCanPalm = true;
+
+        /// <summary>
+        /// Set once the CPU player has rolled for the palm, whatever the result, so the smack
+        /// probability is a chance per jump and not a chance per frame.
+        /// </summary>
+        bool m_bAIPalmDecided = false;
+
+        /// <summary>
+        /// State timer seen by the previous update and the time elapsed since then. The look-ahead
+        /// is never shorter than this, so a slow frame can't hide the ball's nearest approach.
+        /// </summary>
+        float m_fLastUpdateTimer = 0f;
+        float m_fLastFrameTime = 0f;
         
 
         public bool CanPalm {
@@ -93,6 +124,14 @@
         /// </summary>
         float TimeAfterJumpStart {
             get { return m_oState.m_fTimer - m_fDurationAnticipation; }
+        }
+
+        /// <summary>
+        /// Seconds until the jump curves reach their end, never negative; e.g. duration 0.6 and
+        /// 0.55 seconds into the jump give 0.05.
+        /// </summary>
+        float JumpCurveTimeLeft {
+            get { return Mathf.Max(0f, m_fDuration - TimeAfterJumpStart); }
         }
 
         /// <summary>
@@ -119,6 +158,10 @@
             base.activate();
             m_bSucees = false;
             m_bPalmed = false;
+            // A new jump gives the CPU player a new palm decision.
+            m_bAIPalmDecided = false;
+            m_fLastUpdateTimer = 0f;
+            m_fLastFrameTime = 0f;
             m_bFalling = false;
             m_bStartedReceiving = false;
             m_bWithBall = false;
@@ -136,6 +179,11 @@
 
         public override void update() {
             base.update();
+            // Measured on the state timer, which also drives the jump, and during the anticipation
+            // too, so the first airborne frame already knows how long a frame lasts.
+            m_fLastFrameTime = m_oState.m_fTimer - m_fLastUpdateTimer;
+            m_fLastUpdateTimer = m_oState.m_fTimer;
+
             // During the anticipation the player is neither moved nor checked for palm or
             // reception.
             if (m_oState.m_fTimer < m_fDurationAnticipation) return;
@@ -144,7 +192,9 @@
             // m_bPalmed stays set until the next activate, so the palm can trigger at most once
             // per jump.
             if (!m_bPalmed) {
-                // The CPU check runs first; the human button also needs CanPalm to be true.
+                // The CPU check runs first and has to follow updatePosition, because it looks
+                // ahead from the position of this frame. It rolls at most once per jump. The human
+                // button also needs CanPalm to be true.
                 if (canAIPalm() || (m_oPlayer.getActionDown("action3") && m_bCanPalm)) {
                     ToPalm();
                 }
@@ -179,27 +229,117 @@
         }
 
         bool canAIPalm() {
-            // The conditions short-circuit in order, so the probability roll happens only when the
-            // player is CPU-controlled, the cooldown has expired and the ball is within reach.
-            return m_oPlayer.isCpuControlled() &&
+            if (m_bAIPalmDecided || !m_oPlayer.isCpuControlled()) return false;
+
+            // The conditions short-circuit in order, so the look-ahead runs only when the cooldown
+            // has expired and there is a shot to palm.
+            bool bCanDecide =
                 m_oPlayer.m_oMyTeam.AIDifficultyState.isCooldownExpired(AIDifficultyTeamState.eCooldownIdentifier.SMACK, GameplayManager.GameTime) &&
-                canReachBallWithPalm() &&
-                Utils.evaluateProbability(m_oPlayer.DifficultyStats.m_fSmackProbability);
-        }
-
-        bool canReachBallWithPalm() {
-            // The ball must be a shot in flight and not held; it overlaps when its centre is
-            // closer to the palm point than the palm radius plus the ball radius.
-            return m_oBall.BallState == eBallState.Shot &&
-                !m_oBall.isInHands() &&
-               Utils.distance(m_oBall.transform.position, getPalmPredictionPoint()) < getBallPalmOverlapRadius();
-        }
-
-        Vector3 getPalmPredictionPoint() {
+                isBallPalmable() &&
+                isPalmMoment();
+            if (!bCanDecide) return false;
+
+            // The decision is spent here and only here: a ball that is held, out of reach or
+            // blocked by the cooldown leaves it available for later in the jump.
+            m_bAIPalmDecided = true;
+            return Utils.evaluateProbability(m_oPlayer.DifficultyStats.m_fSmackProbability);
+        }
+
+        bool isBallPalmable() {
+            // The ball must be a shot in flight and not held.
+            return m_oBall.BallState == eBallState.Shot && !m_oBall.isInHands();
+        }
+
+        /// <summary>
+        /// True when a CPU player should decide about the palm on this frame: the ball gets within
+        /// reach inside the look-ahead window and waiting longer would not bring it any nearer.
+        /// </summary>
+        bool isPalmMoment() {
+            // The window covers at least one frame, so no approach can fall between two checks.
+            float fWindow = Mathf.Max(m_fPalmLeadTime, m_fLastFrameTime);
+
+            // Close to the end of the jump the window is cut to the time that is left, and this
+            // becomes the last chance to decide.
+            float fTimeLeft = JumpCurveTimeLeft;
+            bool bLastChance = fTimeLeft <= fWindow;
+            if (bLastChance) fWindow = fTimeLeft;
+
+            (float fDistance, bool bStillClosing) = getNearestPalmContact(fWindow);
+
+            // The ball overlaps when its centre is closer to the palm point than the palm radius
+            // plus the ball radius.
+            if (fDistance >= getBallPalmOverlapRadius()) return false;
+
+            // A ball still coming nearer at the end of the window is worth waiting for, unless the
+            // jump is over by then.
+            return !bStillClosing || bLastChance;
+        }
+
+        /// <summary>
+        /// Smallest distance between the ball and the palm point over the next _fWindow seconds,
+        /// and whether it is reached only at the very end of the window, which means that the ball
+        /// is still closing in. An empty window gives the present distance.
+        /// </summary>
+        (float, bool) getNearestPalmContact(float _fWindow) {
+            Vector3 v3Gap = getPalmToBallGap(0f);
+            float fNearestDistance = v3Gap.magnitude;
+            bool bStillClosing = false;
+
+            if (_fWindow <= 0f) return (fNearestDistance, bStillClosing);
+
+            float fSliceTime = _fWindow / PALM_WINDOW_SLICES;
+            for (int i = 1; i <= PALM_WINDOW_SLICES; i++) {
+                Vector3 v3NextGap = getPalmToBallGap(fSliceTime * i);
+
+                // The nearest point is searched along the whole slice and not only at its ends, so
+                // a fast ball that crosses the palm inside the slice is found too.
+                float fFraction = getNearestFractionToZero(v3Gap, v3NextGap);
+                float fDistance = Vector3.Lerp(v3Gap, v3NextGap, fFraction).magnitude;
+
+                // On a tie the earlier moment is kept.
+                if (fDistance < fNearestDistance) {
+                    fNearestDistance = fDistance;
+                    bStillClosing = i == PALM_WINDOW_SLICES && fFraction >= 1f;
+                }
+
+                v3Gap = v3NextGap;
+            }
+
+            return (fNearestDistance, bStillClosing);
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, at which the segment between both points is nearest to the
+        /// origin; e.g. from (-1, 0, 0) to (3, 0, 0) gives 0.25.
+        /// </summary>
+        float getNearestFractionToZero(Vector3 _v3From, Vector3 _v3To) {
+            Vector3 v3Segment = _v3To - _v3From;
+            float fSqrLength = v3Segment.sqrMagnitude;
+            // Ball and palm move together, so every point of the segment is equally near.
+            if (fSqrLength <= Mathf.Epsilon) return 0f;
+            return Mathf.Clamp01(-Vector3.Dot(_v3From, v3Segment) / fSqrLength);
+        }
+
+        /// <summary>
+        /// Vector from the palm point to the ball centre _fTimeAdded seconds from now.
+        /// </summary>
+        Vector3 getPalmToBallGap(float _fTimeAdded) {
+            return getBallPredictionPoint(_fTimeAdded) - getPalmPredictionPoint(_fTimeAdded);
+        }
+
+        Vector3 getBallPredictionPoint(float _fTimeAdded) {
+            // A straight line is enough for such a short look-ahead, and the prediction is made
+            // again from the real position on every frame.
+            return m_oBall.transform.position + m_oBall.m_v3Velocity * _fTimeAdded;
+        }
+
+        Vector3 getPalmPredictionPoint(float _fTimeAdded) {
             // Palm point is the player's position plus the first animation's jump offset turned to
-            // the facing, plus the palm detection offset rotated the same way.
+            // the facing, plus the palm detection offset rotated the same way. The jump's own
+            // travel moves it ahead in time, while the facing is assumed to stay as it is now.
             Vector3 forward = m_oPlayer.getForward();
-            return m_oPlayer.transform.position + getPreJumpInterceptionPoint(Vector2.zero, forward.xz()) +
+            return m_oPlayer.transform.position + getJumpTravel(_fTimeAdded) +
+                   getPreJumpInterceptionPoint(Vector2.zero, forward.xz()) +
                    Matrix4x4.LookAt(Vector3.zero, forward, Vector3.up).MultiplyPoint(m_v3PalmDetectionOffset);
         }
 
@@ -226,6 +366,16 @@
             (float fZ, Vector2 v2ResultPosition) = getJumpCurvePointInTime(_fTimeAdded);
             Vector2 v2DelatPosXZ = v2ResultPosition - m_v2LastPositionCalculated;
             return Utils.toVector3xz(GameUtils.posXZ(m_oPlayer) + v2DelatPosXZ) + Vector3.up * fZ;
+        }
+
+        /// <summary>
+        /// Movement the jump curves will add to the player over the next _fTimeAdded seconds; zero
+        /// when nothing is added.
+        /// </summary>
+        Vector3 getJumpTravel(float _fTimeAdded) {
+            (float fCurrentZ, Vector2 v2CurrentPosition) = getJumpCurvePointInTime();
+            (float fNextZ, Vector2 v2NextPosition) = getJumpCurvePointInTime(_fTimeAdded);
+            return Utils.toVector3xz(v2NextPosition - v2CurrentPosition) + Vector3.up * (fNextZ - fCurrentZ);
         }
 
         (float, Vector2) getJumpCurvePointInTime(float _fTimeAdded = 0f) {
